The automation scene's Saves list is only ever tested with one save in the data folder. A scene that always loaded or deleted its first entry, whatever was tapped, would pass every test. The test helpers cannot build a folder with saves from several runs, and every save holds the same 130 coins, so nothing shows which save was loaded. I want the tests to cover a folder with several saves, including one that has only its _B file. They should confirm that choosing an entry loads that save and that Delete removes only the chosen one.

Today `start` takes one optional folder. If it is given, `start` copies every `Progression_Save_*` file from that folder into the fresh data folder made by `GameStart.in_process()`. `save_progress` always makes a fresh folder by calling `start()`, plays the game, and saves under one name. So a test can seed a folder with saves of one name only. Every test that lists saves ends up with exactly one entry, and the existing assertions reflect that: `Saves/Item0` holds the label and `Saves/Item1` is null.

The second gap is the coin amount. `save_progress` always calls `change_currency_amount(100, false, false)`. Its comment says this sits on top of the 30 the game starts with, so a loaded save holds 130. Every save in the suite therefore carries the same 130. Even with two saves in one folder, a check of `PowerManager.Instance.CurrentCurrency` after Use and Start could not tell which save was loaded. The tests need both more than one save and saves that differ in something they can read back.

For seeding, the natural step is to let `start` take several folders, each produced by its own `save_progress` run. I turn the single optional parameter into `params string[] files_from` and copy the save files of each folder in turn. Every current call still compiles and behaves the same. `start()` gets an empty array and copies nothing, just as the null default skipped the copy before. `start(saved)`, `start(Application.persistentDataPath)` and `start(save_progress("qa"))` each pass one folder, as they do now. The method is private, so nothing outside the class depends on its signature. A params array also reads naturally at the call site: `start(low, high)`.

One edge case comes with the loop. `File.Copy` without the overwrite flag throws if the target already exists. If two runs saved under the same name, the second copy of `Progression_Save_x_A.sav` would fail. I don't want to silently overwrite, because then the test would no longer control which run's save ends up in the folder. I state this constraint in the comment: the runs must use different names. Every new test does so.

For telling saves apart, I give `save_progress` an optional `coins` parameter with default 100 and pass it to `change_currency_amount`. The default keeps every existing call identical. `save_progress("qa")` and `save_progress("beta", 1)` still add 100 and still load as 130. A call like `save_progress("low", coins: 50)` gives a save that loads as 80. The comment about the 30 starting coins has to change with it, because "so a loaded save holds 130" is only true for the default now. I reword it to say a loaded save holds 30 more than the coins given, with 130 for the default. The summary of `save_progress` changes from "100 coins added first" to "this many coins added first". The file header also described `start` as seeded from "an earlier game run", and I make that plural. I also mention there that the coins identify which entry was used.

Next, the order of entries in the Saves list once there are two. The current tests never show how the scene sorts them. It could be alphabetical, by file date, or in directory order. I don't want the new tests to assume one. A small helper, `item_of`, walks `Item0`, `Item1` and so on under a list while `GameObject.Find` returns something. It returns the index whose `Label` text matches, and fails with a message naming the label and the list if none does. It reuses `text`, so a missing label still fails with the path and not with a null reference. For the failure I use `Assert.True(false, ...)`, matching the file's existing `Assert.True(label != null, ...)` style, so I don't depend on a newer xunit member. The helper needs the compiler-pleasing `return -1` after the assertion.

Since the new tests keep writing the Saves list path, I add a `SAVES` constant next to `MENU`, `DEBUG_MENU` and `TIPS`. I use it only in the new code and leave the existing tests as they are, since changing them is not part of this task.

The first new test saves "low" with 50 coins and "high" with the default, and starts with both folders. It checks that the two labels sit at different indices and that there is no `Item2`, so each save appears once. That covers a real risk: two runs each write _A and _B, and the list must still collapse each name to one suffix-free entry. It then selects "low", taps Use and Start, and expects 80. A fresh `start(low, high)` follows, which copies from the same two source folders into a new one. It selects "high" and expects 130. A scene that ignored the selection would fail one of the two halves. Choosing 50 matters: 80 cannot come from the default 100, and it cannot come from a game started with no save at all, which probably gives 30.

The second new test covers Delete with two saves. It selects "low" by label and taps Delete. Then `Item0` must read `Progression_Save_high` and `Item1` must be null. A restart on the same folder must show the same single entry, which proves the file for "high" survived on disk. Selecting that entry with Use and Start must still give 130. The existing Delete test taps Use before Delete, and its comment depends on that order. This test taps Delete straight after selecting, which I take to be enough to choose the entry to delete. That probably matches how the panel works, but it still has to be checked against the scene.

The third new test combines a _B-only save with a full one. The existing B-file test proves that a single save writing only `Progression_Save_beta_B.sav` is listed and loaded, but only when it is alone. Here "beta" is saved once with 20 coins and "qa" twice with the default. Both must be listed at distinct indices with no third entry. Loading "beta" must give 50. I avoid 0 coins on purpose: a loaded "beta" would then show 30, the same as a game that loaded nothing, and the check would prove nothing.

Evaluation order is safe for calls like `start(save_progress("low", coins: 50), save_progress("high"))`. C# evaluates arguments left to right, so both game runs finish and return their folders before `start` builds the fresh one. `save_progress` still clears `GAME_DEBUG_BUILD` in its finally block after each run, so the final `start` runs without it, as the existing tests do.

Some things stay as they are. The `Progression_Save_*` filter, the single `InputLoop_Tips.txt`, the `CS::MoreGamesButton` preference and the scene registration are unchanged, so every existing assertion keeps its meaning. The debug-menu rows, the tip taps and the number of saves per call also stay the same. The only behavioural difference reachable from existing calls is none, since every default reproduces today's values.

@@ -2,7 +2,9 @@
  * Drives the automation scene's menu with taps and the touch keyboard, checking what its lists
  * show, what its choices write to PlayerPrefs and static settings, and how it hands over to the
  * game scene. start makes a fresh data folder, optionally seeded with save files that
- * save_progress produced in an earlier game run, registers both scenes and loads scene 0.
+ * save_progress produced in one or more earlier game runs, registers both scenes and loads
+ * scene 0. save_progress can add any number of coins before saving, so a loaded save shows by
+ * its coins which entry was used.
  * save_progress runs the game with the debug-build variable set, and its finally block always
  * clears it again.
  */
@@ -21,18 +23,21 @@
 	private const string MENU = "AutomationMenu/";
 	private const string DEBUG_MENU = "GameUIManager/Screens/DebugMenu/Button";
 	private const string TIPS = "GameUIManager/Screens/TutorialTips/PuzzlesAndClues/Tip";
+	private const string SAVES = "GameOptionsPanel/Saves";
 
 	/// <summary>
-	/// A fresh start in the automation scene, with these files of another data folder copied in first.
+	/// A fresh start in the automation scene, with the save files of these other data folders copied
+	/// in first.
 	/// </summary>
-	private static AutomationSetup start(string files_from = null)
+	private static AutomationSetup start(params string[] files_from)
 	{
 		string folder = GameStart.in_process();
 		// Only Progression_Save_* files are copied, so the new folder gets the saves and no other
-		// state from the earlier run.
-		if (files_from != null)
+		// state from the earlier runs. The runs must save under different names, as a second copy
+		// of the same file name would fail.
+		foreach (string from in files_from)
 		{
-			foreach (string file in Directory.GetFiles(files_from, "Progression_Save_*"))
+			foreach (string file in Directory.GetFiles(from, "Progression_Save_*"))
 			{
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 			}
@@ -50,11 +55,11 @@
 	}
 
 	/// <summary>
-	/// Starts the game from the automation scene, then saves progress (100 coins added first) under this
-	/// name, this many times, through the debug menu's "Save Progress" and the touch keyboard; the data
-	/// folder. The first save goes to _B, the second to _A.
+	/// Starts the game from the automation scene, then saves progress (this many coins added first)
+	/// under this name, this many times, through the debug menu's "Save Progress" and the touch
+	/// keyboard; the data folder. The first save goes to _B, the second to _A.
 	/// </summary>
-	private static string save_progress(string name, int saves = 2)
+	private static string save_progress(string name, int saves = 2, int coins = 100)
 	{
 		try
 		{
@@ -68,8 +73,9 @@
 			{
 				tap(TIPS + tip);
 			}
-			// 100 coins on top of the 30 the game starts with, so a loaded save holds 130.
-			PowerManager.Instance.change_currency_amount(100, false, false);
+			// The coins come on top of the 30 the game starts with, so a loaded save holds 30 more:
+			// 130 for the default 100.
+			PowerManager.Instance.change_currency_amount(coins, false, false);
 			for (int save = 0; save < saves; save++)
 			{
 				// Opens debug-menu rows 3 and then 2, in that order, before the name is typed; the
@@ -99,6 +105,23 @@
 		return label.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>
+	/// The index of the item in this list whose label reads this text; fails if no item does, so
+	/// tests need not know the order of the list.
+	/// </summary>
+	private static int item_of(string list, string label)
+	{
+		for (int item = 0; GameObject.Find(MENU + list + "/Item" + item) != null; item++)
+		{
+			if (text(list + "/Item" + item + "/Label") == label)
+			{
+				return item;
+			}
+		}
+		Assert.True(false, "no " + label + " in " + list);
+		return -1;
+	}
+
 	[Fact]
 	public void the_scene_lists_case_studies_themes_input_loops_and_saves()
 	{
@@ -221,4 +244,72 @@
 		Assert.Equal(0, AutomationSetup.SecondsToCompletePuzzle);
 		Assert.False(AutomationSetup.AutoCompletePuzzle);
 	}
+
+	[Fact]
+	public void saves_from_two_runs_are_both_listed_and_each_loads_its_own_coins()
+	{
+		// "low" adds 50 coins and "high" the default 100, so a loaded save holds 80 or 130 and
+		// shows which entry was used.
+		string low = save_progress("low", coins: 50);
+		string high = save_progress("high");
+		start(low, high);
+		tap(MENU + "Tabs/GameOptions");
+		int low_item = item_of(SAVES, "Progression_Save_low");
+		Assert.NotEqual(low_item, item_of(SAVES, "Progression_Save_high"));
+		Assert.Null(GameObject.Find(MENU + SAVES + "/Item2"));
+		tap(MENU + SAVES + "/Item" + low_item);
+		tap(MENU + "GameOptionsPanel/Use");
+		tap(MENU + "Start");
+		PlayerLoop.run_seconds(1);
+		Assert.Equal(80, PowerManager.Instance.CurrentCurrency);
+
+		start(low, high);
+		tap(MENU + "Tabs/GameOptions");
+		tap(MENU + SAVES + "/Item" + item_of(SAVES, "Progression_Save_high"));
+		tap(MENU + "GameOptionsPanel/Use");
+		tap(MENU + "Start");
+		PlayerLoop.run_seconds(1);
+		Assert.Equal(130, PowerManager.Instance.CurrentCurrency);
+	}
+
+	[Fact]
+	public void delete_save_removes_only_the_chosen_save()
+	{
+		// Deleting "low" leaves "high" as the only entry, also after a restart on the same folder,
+		// and that entry still loads its 130 coins.
+		start(save_progress("low", coins: 50), save_progress("high"));
+		tap(MENU + "Tabs/GameOptions");
+		tap(MENU + SAVES + "/Item" + item_of(SAVES, "Progression_Save_low"));
+		tap(MENU + "GameOptionsPanel/Delete");
+		Assert.Equal("Progression_Save_high", text(SAVES + "/Item0/Label"));
+		Assert.Null(GameObject.Find(MENU + SAVES + "/Item1"));
+
+		start(Application.persistentDataPath);
+		tap(MENU + "Tabs/GameOptions");
+		Assert.Equal("Progression_Save_high", text(SAVES + "/Item0/Label"));
+		Assert.Null(GameObject.Find(MENU + SAVES + "/Item1"));
+		tap(MENU + SAVES + "/Item0");
+		tap(MENU + "GameOptionsPanel/Use");
+		tap(MENU + "Start");
+		PlayerLoop.run_seconds(1);
+		Assert.Equal(130, PowerManager.Instance.CurrentCurrency);
+	}
+
+	[Fact]
+	public void a_b_only_save_is_listed_and_loaded_beside_a_full_save()
+	{
+		// "beta" saves once with 20 coins, so only its _B file exists and it loads as 50; "qa"
+		// saves twice with the default 100.
+		string beta = save_progress("beta", 1, 20);
+		start(beta, save_progress("qa"));
+		tap(MENU + "Tabs/GameOptions");
+		int beta_item = item_of(SAVES, "Progression_Save_beta");
+		Assert.NotEqual(beta_item, item_of(SAVES, "Progression_Save_qa"));
+		Assert.Null(GameObject.Find(MENU + SAVES + "/Item2"));
+		tap(MENU + SAVES + "/Item" + beta_item);
+		tap(MENU + "GameOptionsPanel/Use");
+		tap(MENU + "Start");
+		PlayerLoop.run_seconds(1);
+		Assert.Equal(50, PowerManager.Instance.CurrentCurrency);
+	}
 }
